A debug listener created for one device also logs entries from any device whose name merely contains that name. A listener for "Pump" therefore fills up with "Pump1" and "Pump2" traffic, and there is no way to narrow it down.

We want a per-listener option to accept only entries for exactly its own device, ignoring case. It must be off by default, so existing listeners keep logging what they log today, and it should be changeable while the listener is in use. Listeners whose parent is designated "System" must still take every device's entries, and level filtering must stay as it is.

Once an entry has passed the level check, the device test decides whether it goes to the parent. It accepts the entry when entry.Device contains _device, when the parent's Designation is "System", or when the two names are equal without regard to case. The first clause is the wide one: any device whose name includes this listener's name gets in. That is handy for watching a family of devices through a common name, but the narrower view cannot be had at all, because nothing in the condition can be switched.

The trailing remark on the Equals clause says that only the exact device match is logged to the device, while the Contains clause beside it does something broader. So the strict reading was probably in someone's mind, yet the loose behaviour is what users have today. I don't want to settle that by swapping Contains for Equals. DebugLoggerControl builds its listener from a debug name and sets only the level, and some of those names may well be chosen to catch several devices. A silent switch would empty those logs. An opt-in flag that starts as false leaves them alone.

I put the strict test in front of the existing condition instead of rewriting it. When _exactDeviceMatch is set and the entry fails the strict test, the method returns; otherwise the old condition runs as it always did. This is safe because the strict test accepts a subset of what the old condition accepts: a "System" parent passes both, and so does a case-insensitive equal name, as both use the same StringComparison.CurrentCultureIgnoreCase. Using an ordinal comparison in the new test might be tidier in isolation, but then the two rules could disagree on casing in some cultures, and the subset argument would no longer hold by inspection.

Take a listener for "Pump" with an ordinary parent and an entry for "Pump1" at an allowed level. Under the present lines "Pump1" contains "Pump", so the entry is logged. With the option on, the parent is not "System" and "Pump1" does not equal "Pump", so the method returns and nothing is logged. With the option off it is logged exactly as before.

Now take an entry for "pump" and the same listener. Today Contains is case-sensitive and fails, but the Equals clause accepts it. With the option on, the strict test accepts it, and the same Equals clause then lets it through. An entry for "pump1" is refused today already, since neither clause matches, so the option makes no difference there.

The "System" case needs deliberate care. Such a parent collects entries from all devices, and a strict comparison against its own device name would cut off nearly everything. I therefore check the designation first in PassesExactMatch, so the option has no effect for that parent. The documentation on the property has to say so, otherwise someone turns it on there and wonders why the log does not shrink.

I expose the choice as a read-write property in the same shape as CurrentLevel, because that is how the listener is already tuned after construction. The flag is read for each entry, so a change takes effect with the next one; entries already handed to the parent stay where they are. A constructor argument would fix the choice at creation and would sit oddly beside a level that can be changed at any time. The comment above the old condition also needs a small addition, so that a reader sees why passing the strict test is never undone by the test that follows.

Tests should pin the default first: a new listener reports the option as false, and "Pump" still receives "Pump1". With the option on, "Pump1" is refused while "Pump" and "pump" arrive. A "System" parent receives an unrelated device in both settings. An entry above the current level is refused even when its device matches exactly, since the level check still comes first. One more case should turn the option on and off again on the same listener and check that "Pump1" is accepted once more.

@@ -16,6 +16,10 @@
         /// </summary>
         TraceLevel _currentLevel = TraceLevel.Error;
         string _device = string.Empty;
+        /// <summary>
+        /// Off by default, so entries from devices whose names merely contain this one get through.
+        /// </summary>
+        bool _exactDeviceMatch = false;
 
 
         /// <summary>
@@ -46,10 +50,15 @@
 
                 if (entry.EntryLevel <= _currentLevel)
                 {
+                    // Exact matching turns away near misses, e.g. "Pump1" for "Pump", before the
+                    // wider test below gets to accept them.
+                    if (_exactDeviceMatch && !PassesExactMatch(entry))
+                        return;
+
                     // Contains is case-sensitive and matches any device name that includes this
                     // one, e.g. "Pump" matches "Pump1". A "System" parent takes every entry that
                     // passes the level check. The Equals clause adds only case-insensitive exact
-                    // matches.
+                    // matches, so whatever passes the exact test above passes here too.
                     if ( (entry.Device.Contains(_device) || _parent.Designation == "System")  /// Subortdinate log entries are logged for System objects 
                         || entry.Device.Equals(_device, StringComparison.CurrentCultureIgnoreCase))  /// otherwise only the excat device match is logged to the device
                     {
@@ -58,6 +67,16 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the entry is for this listener's own device, ignoring case, or when the
+        /// parent is a "System" object, which takes the entries of every device.
+        /// </summary>
+        bool PassesExactMatch(TraceEntry entry)
+        {
+            return _parent.Designation == "System"
+                || entry.Device.Equals(_device, StringComparison.CurrentCultureIgnoreCase);
         }
 
         public TraceLevel CurrentLevel
@@ -72,6 +91,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, only entries whose device equals this listener's device (ignoring case) are
+        /// logged. When false, the default, a device name that contains this one is enough. Has no
+        /// effect for a "System" parent. A change applies from the next entry on.
+        /// </summary>
+        public bool ExactDeviceMatch
+        {
+            set
+            {
+                _exactDeviceMatch = value;
+            }
+            get
+            {
+                return _exactDeviceMatch;
+            }
+        }
+
         /// Overridden to provide unused default functionality
         public override void Write(string message)
         { }
